The exec-bin catalog answers "is this a safe bin?" and "is this an interpreter or dangerous program?" as two unrelated questions. Nothing says what a name means when it stands in both embedded lists, so each caller that cares about both has to ask twice and settle the order itself. Please let callers get one answer per program name: dangerous, safe or not listed, with the danger list deciding when both apply. Also make it possible to see which names the two lists share, so that an accidental overlap in the data can be noticed. Existing lists and checks must keep behaving as they do.

The catalog loads one embedded resource and turns it into two sets, s_safeBins and s_interpreterDanger, both built with StringComparer.OrdinalIgnoreCase. The sets are filled independently of each other. Nothing in Load compares them, and the raw lists are handed out separately through SafeBins and InterpreterDanger. So the catalog knows two facts about a name but never says how they relate.

That matters for a name that is in both lists. Suppose the safe list holds "Git", "awk", "AWK" and "ls", and the danger list holds "awk" and "bash". Today "awk" is found in s_safeBins and also in s_interpreterDanger, so a caller gets true from each check and has to decide alone which one counts. For "ls" only the safe set answers true, and for a name such as "foo" both answer false, which again takes two calls to establish. The rule for combining the answers belongs next to the data, not in every consumer.

I want one call that returns a category. Three values are enough: Unlisted, Safe and InterpreterOrDanger. With the same example lists, Classify gives InterpreterOrDanger for "awk", Safe for "ls" and for "git", and Unlisted for "foo". A fourth value for "in both" is tempting, but it would push the decision straight back to the caller, which is the awkwardness I am trying to remove. The danger list wins because the cautious reading is the sensible default for a name the data marks in both ways. Unlisted comes first in the enum so that a default value claims nothing about a program.

The overlap itself is still worth knowing, because once Classify resolves it quietly, nobody would notice that the data says two things about one name. That is why I also expose BinsInBothLists. I considered throwing from Load when the lists intersect, but that would turn a data oddity into a failure of every member that goes through Load, including calls that work today. I have not established whether the embedded resource currently contains such names, and that is one more reason to report the overlap and not reject it.

For the computation, Enumerable.Intersect with the same OrdinalIgnoreCase comparer fits well. It walks the first sequence in order and yields each common element once, with the spelling of the first sequence. Starting from parsed.SafeBins, the example yields a single entry, "awk": the later "AWK" is the same name under that comparer and does not appear again. Intersecting the two hash sets instead would give the same names, but a HashSet promises no enumeration order, and a stable order makes the result easier to read and to assert on. It needs System.Linq, which I import explicitly.

The place of the assignment is the one delicate point. The fast path in Load returns as soon as s_file is non-null, without taking the lock, so everything derived from the resource has to be in place before s_file is set. I therefore assign s_binsInBothLists after the two sets and before s_file. The comment on the fast path currently speaks only of both sets, which would be incomplete, so it should name the shared names too. Computing the overlap lazily in the property would need its own synchronisation or tolerate repeated work, for no real gain on lists of program names.

Classify follows the pattern the class already uses: call Load, then read the static sets with the null-forgiving operator. It checks s_interpreterDanger first and looks at s_safeBins only when that misses, so the precedence is visible in the order of the two lines. A name is compared exactly as given apart from case, as in the existing checks. Reducing a path to a basename stays with the caller, and the parameter is called programBasename to say so.

Existing consumers should see no difference. ApprovalStore calls IsInterpreterOrDanger with the result of ArgvNormalizer.ProgramBasename, and that method still consults the same set, built in the same way. SafeBins and InterpreterDanger still return the parsed lists untouched, including duplicates or case variants. The additions are a new enum in the namespace and two new members, so the summary at the top of the file has to mention them as well.

Tests can work from the real embedded data without hard-coding program names. Every entry of InterpreterDanger should classify as InterpreterOrDanger, also when upper-cased. Every entry of SafeBins should classify as Safe unless it is in BinsInBothLists, in which case it should be InterpreterOrDanger. An invented name should come back as Unlisted. Each entry of BinsInBothLists should satisfy both IsSafeBin and IsInterpreterOrDanger, and no two entries should be equal when case is ignored. Whether a test should also demand that the overlap is empty is a decision about the data, and I would leave it until someone has checked the resource.

@@ -1,17 +1,34 @@
 /*
  * Reads a JSON list of program names embedded in the assembly, once and on first use, and exposes
- * two raw lists plus case-insensitive membership checks. Every public member goes through Load,
+ * two raw lists, the names found in both, case-insensitive membership checks and one category per
+ * name. Every public member goes through Load,
  * which uses double-checked locking around a shared cache. If the resource is missing or
  * deserializes to null, Load throws InvalidOperationException and caches nothing, so the next call
  * tries again.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Text.Json;
 
 namespace NorvaNo.Bootstrap.Core.Policy
 {
+    /// <summary>
+    /// Where a program name stands in the embedded exec-bin catalog.
+    /// </summary>
+    public enum ExecBinCategory
+    {
+        /// <summary>In neither list.</summary>
+        Unlisted,
+
+        /// <summary>In the safe-bins list only.</summary>
+        Safe,
+
+        /// <summary>In the interpreter-danger list, even if the safe-bins list has it too.</summary>
+        InterpreterOrDanger,
+    }
+
     /// <summary>
     /// Embedded exec-bin simulator catalog.
     /// Parsed once from <c>Resources/exec-bins.json</c> at first access.
@@ -23,12 +40,13 @@
         private static ExecBinsFile? s_file;
         private static HashSet<string>? s_safeBins;
         private static HashSet<string>? s_interpreterDanger;
+        private static string[]? s_binsInBothLists;
         private static readonly object SyncLock = new();
 
         private static ExecBinsFile Load()
         {
             // Lock-free fast path. It treats a non-null s_file as fully loaded, which is why
-            // s_file is assigned only after both sets.
+            // s_file is assigned only after both sets and the names they share.
             if (s_file is not null) return s_file;
 
             lock (SyncLock)
@@ -47,6 +65,11 @@
                 // into one.
                 s_safeBins = new HashSet<string>(parsed.SafeBins, StringComparer.OrdinalIgnoreCase);
                 s_interpreterDanger = new HashSet<string>(parsed.InterpreterDanger, StringComparer.OrdinalIgnoreCase);
+                // Intersect keeps the order and spelling of the safe-bins list and yields each
+                // shared name once.
+                s_binsInBothLists = parsed.SafeBins
+                    .Intersect(parsed.InterpreterDanger, StringComparer.OrdinalIgnoreCase)
+                    .ToArray();
                 s_file = parsed;
                 return parsed;
             }
@@ -56,6 +79,31 @@
 
         public static IReadOnlyList<string> SafeBins => Load().SafeBins;
         public static IReadOnlyList<string> InterpreterDanger => Load().InterpreterDanger;
+
+        /// <summary>
+        /// Names that stand in both embedded lists when case is ignored, each once, in the order
+        /// and spelling of the safe-bins list.
+        /// </summary>
+        public static IReadOnlyList<string> BinsInBothLists
+        {
+            get
+            {
+                Load();
+                return s_binsInBothLists!;
+            }
+        }
+
+        /// <summary>
+        /// Case-insensitive lookup that gives one answer per name. A name in both lists passes
+        /// <see cref="IsSafeBin"/> and <see cref="IsInterpreterOrDanger"/> alike; here the
+        /// interpreter-danger list decides.
+        /// </summary>
+        public static ExecBinCategory Classify(string programBasename)
+        {
+            Load();
+            if (s_interpreterDanger!.Contains(programBasename)) return ExecBinCategory.InterpreterOrDanger;
+            return s_safeBins!.Contains(programBasename) ? ExecBinCategory.Safe : ExecBinCategory.Unlisted;
+        }
 
         /// <summary>
         /// Case-insensitive membership test against the embedded safe-bins list.
